The settings tests treat the profit-and-loss arrangement as the poor relation of the balance one. The test data gives year 2 no arrangement with the same name as year 1's, so copying between years is only ever checked to leave profit-and-loss at zero, and code that never copied it would still pass. Nor is there a case where that arrangement alone is changed by the user, or where its own deletion is announced. Please cover all three: a copy that finds its namesake, a recorded change, and a deletion that leaves the balance arrangement alone. Existing checks must stay as they are.

The weakness starts in the test data. `Data()` gives both years a "Bilans", so balance arrangement 10 has a partner, 30. For profit and loss, year 1 has "RZiS" as 20 and year 2 has only "RZiS nowy" as 31. The comment above the method says as much: there is no year-2 namesake.

That makes the present copy check one-sided. Its final assertion expects `(30, 0, "OPP", true)` for year 2. The 30 proves that the balance arrangement is looked up by name. The 0 proves that an unmatched profit-and-loss arrangement is not carried over as a stale id, which is worth keeping. But a service that simply wrote 0 into `ProfitAndLossArrangement` on every copy would satisfy the same line, so the successful lookup is not protected for this field.

The values make it plain. Saving 10 and 20 in year 1 and copying to year 2 with today's data gives 30 and 0, whether the lookup works or was never written. If year 2's arrangement 31 is called "RZiS" instead, a correct copy gives 30 and 31, while the broken one still gives 30 and 0. Only the second set of data tells them apart.

So the data needs a way to vary that one name. I give `Data` an optional parameter, `secondYearProfitAndLossName`, whose default is "RZiS nowy". Every call that passes nothing gets the same four arrangements with the same ids, types and names, and the existing assertion with the 0 keeps its meaning. I considered renaming 31 outright, but that would destroy the unmatched case. Adding a fifth arrangement to the shared data would do the same, because year 2 would then always contain a namesake.

I could also let the new test add its own row to the database before starting the host. That works, but it leaves year 2 with two profit-and-loss arrangements and moves the naming rule away from the comment that explains it. A parameter keeps the matching and non-matching variants side by side. The comment has to change with it, since the statement about the missing namesake becomes true only by default.

The new copy case also reads year 1 again afterwards and expects 10 and 20. Copying should leave its source untouched, and arrangement ids are year-specific, so writing the mapped ids back to the wrong year would be a nasty mistake. One tuple comparison per year is enough. I leave unit type and the flat-rate flag out of it, because the assertion just above already covers them for the target year.

Deletion has a similar gap. The lines that end the existing case clear the profit-and-loss arrangement through a direct `CheckAndUpdateJPKSettings(1, 20)`, not through an announced deletion. The new case publishes on "uklady" instead. First comes a Delete for 31, which matches neither of year 1's settings, so profit and loss must still be set. Then comes a Delete for 20, after which profit and loss is no longer set and the balance arrangement still is. The first step guards against a handler that clears the field on any deletion, and the last assertion against one that clears both fields.

For the recorded change I save year 1 twice: first with 10, 0 and "SKOK", then with 10, 20 and "SKOK". The first save should leave two history entries, for the balance arrangement and the unit type, and the second should add exactly one, because only profit and loss moves from 0 to 20. That gives three entries and three page views in total, but two published events, one per save. The case that ends just above appears to cover only changes of the other fields, so this fills in the missing one.

I have to be careful with the wording there. The label under which the service records this field is not something I want to guess, so the history check looks only at the end of the description, `z "0" na "20"`, and the telemetry check looks for "Zmieniono z 0 na 20" among the property values. That both formats apply to this field is an inference from how the balance change is probably recorded, and it should be confirmed when the tests are first run. I read the records only after both saves, so it does not matter whether the collection is live or a snapshot.

Nothing else needs to move. The new cases use `Save` as it stands, with its default for the flat-rate flag, and the casts to the concrete host services that the tests rely on already. No existing assertion is loosened, and the new ones stay separate facts, so a failure names the behaviour that broke: recording, copying or clearing.

@@ -37,9 +37,10 @@
     {
         /// <summary>
         /// Copying matches arrangements by name: year 1's "Bilans" 10 maps to year 2's 30. Year 1's
-        /// "RZiS" has no year-2 namesake, because year 2 has "RZiS nowy".
+        /// "RZiS" has no year-2 namesake by default, because year 2 has "RZiS nowy". Passing "RZiS"
+        /// as the name makes year 1's 20 map to year 2's 31.
         /// </summary>
-        private static InMemoryDatabase Data()
+        private static InMemoryDatabase Data(string secondYearProfitAndLossName = "RZiS nowy")
         {
             var db = MarkersTests.Plan();
             db.AccountingArrangements.AddRange(new[]
@@ -47,7 +48,7 @@
                 new AccountingArrangementDTO { YearId = 1, Id = 10, Name = "Bilans", Type = (int)AccountingArrangementType.SaldoBilans },
                 new AccountingArrangementDTO { YearId = 1, Id = 20, Name = "RZiS", Type = (int)AccountingArrangementType.PorównawczyRachunekZyskIStrat },
                 new AccountingArrangementDTO { YearId = 2, Id = 30, Name = "Bilans", Type = (int)AccountingArrangementType.SaldoBilans },
-                new AccountingArrangementDTO { YearId = 2, Id = 31, Name = "RZiS nowy", Type = (int)AccountingArrangementType.PorównawczyRachunekZyskIStrat }
+                new AccountingArrangementDTO { YearId = 2, Id = 31, Name = secondYearProfitAndLossName, Type = (int)AccountingArrangementType.PorównawczyRachunekZyskIStrat }
             });
             return db;
         }
@@ -117,6 +118,25 @@
         }
 
         [Fact]
+        public void AProfitAndLossArrangementChangeIsRecordedAndAnnounced()
+        {
+            var provider = FKHost.Start(Data());
+            Save(provider, 1, 10, 0, "SKOK");
+
+            Save(provider, 1, 10, 20, "SKOK");
+
+            // The first save records the balance arrangement and the unit type. The second adds
+            // only the profit-and-loss arrangement, because the other values stay the same.
+            var history = ((UserOperationsHistoryService)provider.GetRequiredService<IUserOperationsHistoryService>()).Records;
+            Assert.Equal(3, history.Count);
+            Assert.EndsWith("z \"0\" na \"20\"", history.Last().Description);
+            var views = ((TelemetryLimitedService)provider.GetRequiredService<ITelemetryLimitedService>()).PageViews;
+            Assert.Equal(3, views.Count);
+            Assert.Contains("Zmieniono z 0 na 20", views[2].Properties.Values);
+            Assert.Equal(2, ((EventsDispatcher)provider.GetRequiredService<IEventsDispatcher>()).Published.Count);
+        }
+
+        [Fact]
         public void ChangingParametersWarnsWhenMarkersAreAssigned()
         {
             var db = Data();
@@ -170,6 +190,22 @@
         }
 
         [Fact]
+        public void AProfitAndLossArrangementIsCopiedToItsNamesake()
+        {
+            var provider = FKHost.Start(Data(secondYearProfitAndLossName: "RZiS"));
+            var service = provider.GetRequiredService<IJpkKrPdSettingsAndDataStateService>();
+            Save(provider, 1, 10, 20, "OPP");
+
+            service.CopyJPKSettings(1, 2);
+
+            var copied = service.GetJPKSettingsDTO(2);
+            Assert.Equal((30, 31), (copied.BalanceArrangement.Value, copied.ProfitAndLossArrangement.Value));
+            // The source year keeps its own arrangements.
+            var source = service.GetJPKSettingsDTO(1);
+            Assert.Equal((10, 20), (source.BalanceArrangement.Value, source.ProfitAndLossArrangement.Value));
+        }
+
+        [Fact]
         public void ADeletedArrangementIsClearedFromTheSettings()
         {
             var provider = FKHost.Start(Data());
@@ -188,6 +224,23 @@
             Assert.True(service.IsProfitAndLossArrangementSet(1));
             service.CheckAndUpdateJPKSettings(1, 20);
             Assert.False(service.IsProfitAndLossArrangementSet(1));
+        }
+
+        [Fact]
+        public void ADeletedProfitAndLossArrangementLeavesTheBalanceOne()
+        {
+            var provider = FKHost.Start(Data());
+            var service = provider.GetRequiredService<IJpkKrPdSettingsAndDataStateService>();
+            Save(provider, 1, 10, 20, "MSSF");
+            var bus = provider.GetRequiredService<IBasUpdateSubscription>();
+
+            // Year 1's settings do not use arrangement 31, so its Delete clears nothing there.
+            bus.Publish("uklady", 31, OperationType.Delete, 1);
+            Assert.True(service.IsProfitAndLossArrangementSet(1));
+            bus.Publish("uklady", 20, OperationType.Delete, 1);
+
+            Assert.False(service.IsProfitAndLossArrangementSet(1));
+            Assert.True(service.IsBalanceArrangementSet(1));
         }
 
         [Fact]
